The prolog and the boss intro both show escort copies walking with the player's hero, and they always copy the second and third heroes of the party, whichever hero is being played. If the player is on the second hero when a boss intro begins, that hero walks beside its own double and the first hero is missing. The escorts should be the party members who are not in play, in both cutscenes and under one common rule. Positions, walking targets and removal should stay as they are, and a party led by its first hero should look exactly as today.

Both cutscenes stage escorts with their own copy of the same block. Each one tests heroD[1] and heroD[2], works out a start position and a walking target, and stores the results of CreateDecoHero in decoHero1 and decoHero2. The indices 1 and 2 are literals. Nothing in either block asks which hero is being controlled, so the choice of escorts rests on an assumption that the leader is always heroD[0].

That assumption is reasonable at the start of a battle and weak later on. The party setup finishes by calling ChangeHero with heroIndex, so the code already has the idea of a current hero chosen by index. A boss intro comes after a stretch of fighting, and by then the player has probably been able to switch. The literals then pick the wrong people: the hero in play can be copied, and the hero left behind at index 0 can never be.

Take a party of three, A, B and C, in heroD order, with heroIndex at 1. Under the present lines the boss intro creates a copy of B at the rear place and a copy of C at the front place, while B is also the hero the player controls. The screen shows B twice and A not at all. Under the new rule the loop takes A first, skips B and takes C, so A gets the rear place and C the front place.

The same party with heroIndex at 0 has to be untouched. The loop skips A, gives B the first place and C the second. The numbers stay the same too. If the hero stands at x 100, the base X is 400 and the base height is 300, B starts at x -40 and y 235 and walks toward x 260, while C starts at x 30 and y 365 and walks toward x 330. Those are the values the present arithmetic gives, since the offsets of 140 and 70 to the left, and 65 below and above, carry over.

I could patch the two existing blocks, replacing each literal with a small index calculation. That would put the selection rule in two places on top of the position arithmetic that is already repeated, and the next change to the escorts would again have to be made twice. The boss block even describes itself as having the same layout as the prolog. One routine that both cutscenes call makes that statement true by construction, so I prefer a single CreateDecoEscorts.

Another option is modular arithmetic, taking heroIndex plus one and plus two and wrapping at three. It is shorter, but it changes the order: with C in play it yields A then B, and with B in play it yields C then A. It also needs care when the party has only two heroes, because the first wrapped entry can be empty and the rear place would stay vacant. Walking heroD from the front and skipping the current entry keeps party order and fills the rear place first.

For smaller parties the walk does the right thing without special cases. With two heroes and heroIndex at 0, only the second hero qualifies and takes the rear place, as happens now. With two heroes and heroIndex at 1, the first hero takes that place, where today the player gets a double of the hero in play. With one hero nothing qualifies, decoHero1 and decoHero2 are not assigned, and the cutscene runs without escorts.

I count the escorts placed instead of testing whether decoHero1 is already set. A test on the field would make the placement depend on whatever an earlier cutscene left there, or on CreateDecoHero returning nothing. With a counter the first qualifying hero always goes to the rear and the second to the front. Anything beyond the second is ignored, which only matters if heroIndex ever lies outside the range of heroD.

The position arithmetic goes into a small helper that receives a CharacterData and two offsets. The horizontal offset is subtracted both from the hero's current x and from playHeroBasePosX, and the vertical one is added to playHeroBasePosY, so the lower place passes -65 and the upper one 65. That keeps the escorts walking in formation and leaves the four offsets in one place, next to the rule that hands them out.

Removal is duplicated as well: the prolog and the boss intro each destroy decoHero1 and decoHero2 if they exist and clear the fields. I move that into a matching DestroyDecoEscorts so that creation and removal sit together. The moments do not shift. The prolog still removes the escorts as it enters step 6, and the boss intro still does so after starting the boss talk and before entering step 3.

I keep the two fields rather than turning them into a list. Other parts of the class probably refer to them by name, and a pair is enough for a party of three with one member in play. The boss decoration stays out of the shared routine too: CreateDecoBoss and the guide belong to the boss intro only, and they still run after the escorts there.

There is one dependency to check. The rule relies on heroIndex following the hero in play after a switch. The call to ChangeHero with that same value suggests it does, but I should confirm that a switch writes the field back. If it did not, the field would keep its starting value; provided that is 0, the escorts would be the second and third heroes as they are now, so the change would miss its aim without making anything worse.

A second question is whether a defeated hero should walk as an escort. The present blocks check only that an entry exists, so a fallen second or third hero is already shown. The new rule makes this possible for the first hero as well, if the player has switched away because that hero fell. I leave that alone: it is a separate decision about what the cutscene means, and the request is about who is not in play.

A test in play mode should pin down the pairing. With three heroes and heroIndex at 0, 1 and 2, the two places should hold the second and third, the first and third, and the first and second hero respectively, each at the expected start and target. Parties of two and of one cover the empty places. Each case should run through both the prolog and the boss intro, and the test should also check that both fields are empty once the escorts' part of the cutscene is over.

@@ -5,7 +5,8 @@
  * followed by a boss intro that loops back to the starting walk. RefreshBattleField and
  * NextBossIntroScequence are the entry points that push that machine forward from outside its own
  * branches. SetPlayerHero, SetDundeonData and SetEnemyData fill heroD and arrGen, the lists the
- * spawn code reads.
+ * spawn code reads. The escorts shown in the prolog and the boss intro are the heroes in heroD
+ * other than the one in play.
  */
 using UnityEngine;
 
@@ -134,27 +135,8 @@
 				if (mapCamMode == CodeDefine.CAMERA_DEFAULT || prologNextTimer <= 0f) {
 					prologScequence = 3;
 
-					// Escort copies of the second and third heroes start 140 and 70 units left of
-					// the player, at 65 below and above the base height. Each walks toward the
-					// same offset from the base X.
-					if (heroD[1] != null) {
-						Vector3 decoPos1 = Vector3.zero;
-						decoPos1.x = playHero.GetComponent <Transform >().position.x - 140f;
-						decoPos1.y = playHeroBasePosY - 65f;
-						Vector3 decoPosTarget1 = Vector3.zero;
-						decoPosTarget1.x = playHeroBasePosX - 140f;
-						decoPosTarget1.y = decoPos1.y;
-						decoHero1 = CreateDecoHero (heroD[1].typeId , heroD[1].nameId, decoPos1, decoPosTarget1);
-					}
-					if (heroD[2] != null) {
-						Vector3 decoPos2 = Vector3.zero;
-						decoPos2.x = playHero.GetComponent <Transform >().position.x - 70f;
-						decoPos2.y = playHeroBasePosY + 65f;
-						Vector3 decoPosTarget2 = Vector3.zero;
-						decoPosTarget2.x = playHeroBasePosX - 70f;
-						decoPosTarget2.y = decoPos2.y;
-						decoHero2 = CreateDecoHero (heroD[2].typeId , heroD[2].nameId, decoPos2, decoPosTarget2);
-					}
+					// Copies of the heroes not in play walk in together with the player.
+					CreateDecoEscorts ();
 				}
 			} else if (prologScequence == 3) {
 				// The hero walks right at 0.8 until reaching playHeroBasePosX. It is then stopped
@@ -187,14 +169,7 @@
 				if (prologGO.GetComponent <PrologMenuManager>().CheckAlarmEnd ()) {
 					CreateBattleProlog(PrologMenuManager.MODE_PROLOGPOP);
 					prologScequence = 6;
-					if (decoHero1 != null) {
-						Destroy (decoHero1);
-						decoHero1 = null;
-					}
-					if (decoHero2 != null) {
-						Destroy (decoHero2);
-						decoHero2 = null;
-					}
+					DestroyDecoEscorts ();
 				}
 			} else if (prologScequence == 6) {
 
@@ -396,31 +371,9 @@
 			if (bossScequence == 0) {
 				bossScequence = 1;
 
-				Vector3 decoPos1;
-				Vector3 decoPosTarget1;
-				Vector3 decoPos2;
-				Vector3 decoPosTarget2;
-
-				// Same escort layout as the prolog. A boss decoration and the boss intro guide are
+				// Same escorts as the prolog. A boss decoration and the boss intro guide are
 				// added, and step 0 runs only once because bossScequence becomes 1 first.
-				if (heroD[1] != null) {
-					decoPos1 = Vector3.zero;
-					decoPos1.x = playHero.GetComponent <Transform >().position.x - 140f;
-					decoPos1.y = playHeroBasePosY - 65f;
-					decoPosTarget1 = Vector3.zero;
-					decoPosTarget1.x = playHeroBasePosX - 140f;
-					decoPosTarget1.y = decoPos1.y;
-					decoHero1 = CreateDecoHero (heroD[1].typeId , heroD[1].nameId, decoPos1, decoPosTarget1);
-				}
-				if (heroD[2] != null) {
-					decoPos2 = Vector3.zero;
-					decoPos2.x = playHero.GetComponent <Transform >().position.x - 70f;
-					decoPos2.y = playHeroBasePosY + 65f;
-					decoPosTarget2 = Vector3.zero;
-					decoPosTarget2.x = playHeroBasePosX - 70f;
-					decoPosTarget2.y = decoPos2.y;
-					decoHero2 = CreateDecoHero (heroD[2].typeId , heroD[2].nameId, decoPos2, decoPosTarget2);
-				}
+				CreateDecoEscorts ();
 				CreateDecoBoss ();
 
 				CreateBossIntro(BossIntroManager.MODE_GUIDE_IN);
@@ -450,14 +403,7 @@
 				// 보스 출력.
 				if (mapCamMode == CodeDefine.CAMERA_MOVE_STOP) {
 					CreateBossIntro (BossIntroManager.MODE_BOSSTALK);
-					if (decoHero1 != null) {
-						Destroy (decoHero1);
-						decoHero1 = null;
-					}
-					if (decoHero2 != null) {
-						Destroy (decoHero2);
-						decoHero2 = null;
-					}
+					DestroyDecoEscorts ();
 					bossScequence = 3;
 				}
 			} else if (bossScequence == 3) {
@@ -632,6 +578,48 @@
 
 		// 0번째 영웅 출전하도록 초기화.
 		ChangeHero (heroIndex);
+	}
+
+	// 연출용 호위 영웅 생성. (현재 출전 중인 영웅은 제외).
+	void CreateDecoEscorts() {
+		// Every filled entry except the hero in play qualifies, in heroD order. The first takes
+		// the rear place below the base height, the second the front place above it.
+		int escortCount = 0;
+		for (int i = 0; i < heroD.Length; i++) {
+			if (heroD[i] == null || i == heroIndex) {
+				continue;
+			}
+			if (escortCount == 0) {
+				decoHero1 = CreateDecoEscort (heroD[i], 140f, -65f);
+			} else if (escortCount == 1) {
+				decoHero2 = CreateDecoEscort (heroD[i], 70f, 65f);
+			}
+			escortCount++;
+		}
+	}
+
+	// 호위 영웅 한 명 배치.
+	GameObject CreateDecoEscort(CharacterData hero, float gapX, float gapY) {
+		// The escort starts gapX left of the player and walks toward the same gap from the base X.
+		Vector3 decoPos = Vector3.zero;
+		decoPos.x = playHero.GetComponent <Transform >().position.x - gapX;
+		decoPos.y = playHeroBasePosY + gapY;
+		Vector3 decoPosTarget = Vector3.zero;
+		decoPosTarget.x = playHeroBasePosX - gapX;
+		decoPosTarget.y = decoPos.y;
+		return CreateDecoHero (hero.typeId , hero.nameId, decoPos, decoPosTarget);
+	}
+
+	// 연출용 호위 영웅 제거.
+	void DestroyDecoEscorts() {
+		if (decoHero1 != null) {
+			Destroy (decoHero1);
+			decoHero1 = null;
+		}
+		if (decoHero2 != null) {
+			Destroy (decoHero2);
+			decoHero2 = null;
+		}
 	}
 
 	// 몬스터 레벨 고려해서 점수 처리.
